The zip test builds its archive from whatever order Directory.GetFiles happens to return, and it packs the files only once. Entry order in the archive is therefore neither fixed nor varied. A zip source that leans on entry order instead of merging by timestamp could pass on one machine and fail on another, or pass everywhere by luck. The zip test should run over two known entry orders, name order and its reverse, and expect the same merged result from both. It should also check, as the folder test already does, that the families hold exactly the three log files.

Right now the zip test opens bundle.zip inside the fixture folder and walks Directory.GetFiles(logs.Folder), skipping the zip itself. It adds one entry per file, in the order the file system hands them back. That order is not specified, so the archive's entry order is an accident of the platform. The test then runs AssertEntries. That helper expects 09:00:00, 09:00:01 and 09:00:02, in that order, from the rolled copy, the Reports file and the live file.

The folder test cannot control the order in which files are listed, but a zip can, because entries are written one at a time. The test throws that lever away. Entry order is exactly what a zip reader is most tempted to rely on: read entries front to back, append lines, done. I want the zip test to show that the merge does not depend on it. One archive is not enough for that. Two archives whose entry orders differ should both give the same three timestamps.

I plan to pull the archive building out of the test body into a private static helper that takes the TestLogs and a bool for reversed order, and returns the zip path. Inside it I sort the file paths by file name with StringComparer.Ordinal, materialise them into a list, and reverse that list when asked. Only then do I write the entries. The zip test becomes a Theory with InlineData(false) and InlineData(true), and it calls the helper. The test keeps its name, so only its cases change. Every existing assertion in it still runs, now twice.

Here is what the two orders look like with ordinal comparison. 'R' sorts before 'S', a name that is a prefix of another sorts first, and lowercase 'r' sorts after uppercase 'P'. So name order is PlantToolsReports_Exe.log, PlantToolsServerManager_2025.log, PlantToolsServerManager_2025.log.1 and readme.txt. Reversed, it is readme.txt, the .log.1 rolled copy, the live .log, then Reports. A reader that just concatenated entries would yield 09:00:01, 09:00:02, 09:00:00 in the first case and 09:00:00, 09:00:02, 09:00:01 in the second. Neither matches the expected sequence. So each case fails on its own if the merge were by position, and both pass only if the source really sorts by timestamp. The two orders also put the rolled copy before and after the live file. That tests the family grouping behind LogRunKey.For from both sides.

The reversed case also puts readme.txt first in the archive. The assertion that ForeignFiles equals just "readme.txt" then checks that a foreign entry at the head of the zip is set aside rather than tripping up the reader. In name order it sits last, which is what the current test most likely already saw.

I considered shuffling randomly. That would make failures unrepeatable, and a Theory with two fixed orders is easier to read in a test run. I also considered writing the entries in a hand-listed order. Sorting plus an optional reverse covers the same ground without naming every fixture file a second time. It also still works if TwoTools gains another file later.

One detail needs care. The exclusion of the zip from its own contents relies on the zip already existing when the folder is listed, because ZipFile.Open with ZipArchiveMode.Create creates the file. I keep the listing inside the using block, after the archive is opened, so the existing comment about self-exclusion stays true. The file != zip filter stays as it is. The helper needs no new import. OrderBy, ToList, StringComparer and List.Reverse come from the same implicit namespaces that Where and Path already rely on here, and List.Reverse mutates in place, so there is no ambiguity with the LINQ Reverse.

There is a second gap. The folder test checks that the families hold three files in total, with readme.txt not counted. The zip test only checks that there are two families. A zip source that counted the foreign readme into a family, or dropped the rolled copy, could still report two families. I add the same Sum over FileCount with an expected 3 to the zip test. It uses the Families collection the zip test already touches, with the same lambda the folder test uses.

The header comment describes the zip test as packing the files once and checking the readme and the family count. Once the test runs over two entry orders and checks file counts, that description is incomplete. I update it to say the archive is built in name order and in reverse, and that the families must hold the three log files. The summary on the new helper says why the order is controlled, so nobody later simplifies it back to a plain GetFiles loop.

Nothing in AssertEntries or TwoTools changes, and the folder test is untouched. The expected path for error.File.FullPath is still the zip path passed as root, and the helper returns exactly the Path.Combine(logs.Folder, "bundle.zip") value the test built before. The assertions compare the same paths as today.

@@ -2,8 +2,10 @@
  * Checks that a folder of module logs and a zip holding the same files produce the same merged
  * entries. TwoTools writes the fixture files, each test opens a source over them, and
  * AssertEntries checks the order across files, the parsed fields, the continuation lines and the
- * run keys. The zip test first packs the folder's files into an archive in that same folder. It
- * then checks that the readme is listed as foreign and that two families are found.
+ * run keys. The zip test first packs the folder's files into an archive in that same folder, once
+ * in name order and once in reverse, so the merge cannot lean on the order of the entries. It then
+ * checks that the readme is listed as foreign, that two families are found and that they hold the
+ * three log files.
  */
 using System.IO.Compression;
 using System.Text;
@@ -73,6 +75,36 @@
         Assert.True(warn.Tool.IsStandaloneExe);
     }
 
+    /// <summary>
+    /// Packs the folder's files into bundle.zip in that same folder. The entries are written in
+    /// ordinal name order, or in the reverse of it, so a test can show that the merged order comes
+    /// from the timestamps and not from where an entry sits in the archive.
+    /// </summary>
+    private static string Bundle(TestLogs logs, bool reversed)
+    {
+        var zip = Path.Combine(logs.Folder, "bundle.zip");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            // The zip is being created in the same folder, so it is excluded from its own
+            // contents.
+            var files = Directory.GetFiles(logs.Folder)
+                .Where(file => file != zip)
+                .OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .ToList();
+            if (reversed)
+            {
+                files.Reverse();
+            }
+
+            foreach (var file in files)
+            {
+                archive.CreateEntryFromFile(file, Path.GetFileName(file));
+            }
+        }
+
+        return zip;
+    }
+
     [Fact]
     public void Folder_reads_both_tools_in_time_order()
     {
@@ -85,25 +117,20 @@
         Assert.Equal(3, source.Families.Sum(family => family.FileCount));
     }
 
-    [Fact]
-    public void Zip_reads_the_same_and_names_its_other_file_foreign()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Zip_reads_the_same_and_names_its_other_file_foreign(bool reversedEntries)
     {
         using var logs = TwoTools();
-        var zip = Path.Combine(logs.Folder, "bundle.zip");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        {
-            // The zip is being created in the same folder, so it is excluded from its own
-            // contents.
-            foreach (var file in Directory.GetFiles(logs.Folder).Where(file => file != zip))
-            {
-                archive.CreateEntryFromFile(file, Path.GetFileName(file));
-            }
-        }
+        var zip = Bundle(logs, reversedEntries);
 
         using var source = new ZipBundleLogSource(zip);
 
         AssertEntries(source.ReadAll(), zip);
         Assert.Equal(["readme.txt"], source.ForeignFiles);
         Assert.Equal(2, source.Families.Count);
+        // The same three log files as in the folder test; readme.txt is not counted.
+        Assert.Equal(3, source.Families.Sum(family => family.FileCount));
     }
 }
